The drawer always slides open and closed over a fixed quarter second with the same sine easing. Pages that want a snappier or slower drawer, a different easing curve, or no animation at all have no way to get one. The only option today is to change the control for every page that uses it. Please make the slide timing and easing configurable per drawer instance, settable from XAML or a binding like the existing properties. Also allow a way to open and close the drawer instantly. Drawers that set nothing must keep today's 250 ms sine in-out slide.

Right now `SlideOpenClose` handles both directions with `TranslateTo`, and both calls pass the literal `250` and `Easing.SinInOut`. On open it sets `IsVisible` to true and awaits a slide to Y=0. On close it awaits a slide to `Prism.PrismApplicationBase.Current.MainPage.Height` and then hides the drawer. Nothing from outside reaches those two arguments. A page that hosts the drawer can control whether it is open, how far down it starts (`DefaultHeight`) and what content it holds (`ItemTemplate`). It cannot control how the movement feels.

The root of the gap is that timing and easing are hard-coded inside a static property-changed callback. That callback only receives the bindable object and the old and new values. The natural fix matches how the control already exposes everything else: more bindable properties on `DrawerUC`, read off the instance inside the callback. I'll add `SlideDuration` as a `uint`, because that is the type `TranslateTo` takes for its length, so no conversion or range clamping is needed. I'll also add `SlideEasing` as an `Easing`. Their defaults are `250u` and `Easing.SinInOut`, so every existing usage behaves exactly as before without touching any XAML.

I considered a single "animation speed" multiplier. I rejected it because a multiplier has no natural way to say "no animation". It also hides the actual length from whoever is tuning the page. I also considered making the two directions independently configurable. The present code uses the same values for both directions, and nothing in the file hints at a need to separate them, so one duration and one easing shared by open and close stays closest to current behaviour.

The "instant" case needs real code, not just a zero passed through. I don't want to rely on how a zero-length animation behaves in the animation system. Passing 0 straight to `TranslateTo` might still schedule a tick, or finish on a later frame. So when `SlideDuration` is 0, the drawer should cancel any running animation and set its translation directly. The cancel matters: if a 250 ms slide is still running when someone switches to instant mode and toggles the drawer, the old animation would keep writing `TranslationY` after the snap. `TranslateTo` moves both axes and sends X to 0. To keep the snap equivalent, I'll set `TranslationX` to 0 as well as `TranslationY`.

To keep `SlideOpenClose` readable, I'll move the "animate or snap" decision into a small private instance method, `SlideTo(double y)`, that returns a `Task`. In the animated case it returns the `TranslateTo` task. In the instant case it returns `Task.CompletedTask`. The callback keeps awaiting, so the ordering stays as it is: visible-then-slide on open, slide-then-hide on close. Returning a `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using directive has to be added.

`SlideEasing` may be bound to null. `TranslateTo` treats a null easing as linear, so I can pass the property straight through. I'll document null as meaning linear rather than add a fallback of my own, which would just repeat the library's default.

The rest of `SlideOpenClose` stays untouched: the `newValue = false` / `newValue = true` assignments, the use of `MainPage.Height` as the close target, and the `IsVisible` toggling. Those are separate concerns from timing. `DefaultHeightChanged` already snaps the drawer into place without animating, so it doesn't need to change. `OnCloseMenu` sets `IsSlideOpen = false` and so goes through the same path, picking up the configured duration automatically. The summary comment on `SlideOpenClose` currently says "the 250 ms slide". That becomes false once the length is configurable, so it has to be rewritten to point at `SlideDuration` and `SlideEasing` and mention the zero case.

Here is a concrete case. Suppose the main page is 800 units tall and a page sets nothing new. Today, opening shows the drawer and moves it to Y=0 over 250 ms with sine in-out. Closing moves it to Y=800 over 250 ms and then hides it. With the change and defaults untouched, `SlideDuration` is 250 and `SlideEasing` is `Easing.SinInOut`, so both slides are identical to today. If the page sets `SlideDuration="400"` and `SlideEasing` to `Easing.CubicOut`, both directions take 400 ms with a cubic-out curve. If it sets `SlideDuration="0"`, opening sets `IsVisible` to true and then puts `TranslationY` at 0 immediately. Closing puts `TranslationY` at 800 immediately and hides the drawer in the same pass.

For edge cases: a toggle while an animation is in flight behaves as it does now in the animated path, because `TranslateTo` on the same view is still what runs. In the instant path, the explicit cancel makes the snap win. Changing `SlideDuration` or `SlideEasing` while the drawer is open affects only the next toggle. No property-changed callback is needed for them, because the values are read fresh each time `SlideTo` runs. Negative durations can't occur because the type is `uint`. The new properties use the default binding mode, not `TwoWay`. Nothing in the control ever writes these values back, so a two-way binding would only add noise.

A test should pin down several things. The default values of the two new properties should be 250 and `Easing.SinInOut`. With `SlideDuration` at 0, setting `IsSlideOpen` to true should leave `IsVisible` true and `TranslationY` at 0 synchronously. Setting it back to false should leave `TranslationY` equal to the main page height with `IsVisible` false, with no awaiting needed. A further check should start a non-zero slide and then switch to 0 and toggle again. It should confirm that the final translation is the snapped value and is not overwritten by the earlier animation.

@@ -4,6 +4,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Evdevio.UserControls
@@ -39,27 +40,51 @@
             set { SetValue(DefaultHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the open and close slide in milliseconds. 0 moves the drawer at once without animating.
+        /// </summary>
+        public uint SlideDuration
+        {
+            get { return (uint)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing used by the open and close slide. Null means linear.
+        /// </summary>
+        public Easing SlideEasing
+        {
+            get { return (Easing)GetValue(SlideEasingProperty); }
+            set { SetValue(SlideEasingProperty, value); }
+        }
+
         public static readonly BindableProperty IsSlideOpenProperty = BindableProperty.Create(nameof(IsSlideOpen), typeof(bool), typeof(DrawerUC), false, BindingMode.TwoWay, propertyChanged: SlideOpenClose);
 
         public static readonly BindableProperty DefaultHeightProperty = BindableProperty.Create(nameof(DefaultHeight), typeof(double), typeof(DrawerUC), 0.0, BindingMode.TwoWay, propertyChanged: DefaultHeightChanged);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(StackLayout), typeof(DrawerUC), null, BindingMode.TwoWay, propertyChanged: StackLayoutAdded);
 
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(nameof(SlideDuration), typeof(uint), typeof(DrawerUC), 250u);
+
+        public static readonly BindableProperty SlideEasingProperty = BindableProperty.Create(nameof(SlideEasing), typeof(Easing), typeof(DrawerUC), Easing.SinInOut);
+
         /// <summary>
-        /// Opening makes the drawer visible first so the 250 ms slide to Y=0 is seen. Closing
+        /// Opening makes the drawer visible first so the slide to Y=0 is seen. Closing
         /// slides it down by the main page height, then hides it once the animation ends.
+        /// Both slides last SlideDuration milliseconds using SlideEasing (250 ms sine in-out
+        /// by default); a SlideDuration of 0 moves the drawer at once.
         /// </summary>
         private static async void SlideOpenClose(BindableObject bindable, object oldValue, object newValue)
         {
             if ((bool)(newValue))
             {
                 (bindable as DrawerUC).IsVisible = true;
-                await (bindable as DrawerUC).TranslateTo(0, 0, 250, Easing.SinInOut);
+                await (bindable as DrawerUC).SlideTo(0);
                 newValue = false;
             }
             else
             {
-                await (bindable as DrawerUC).TranslateTo(0, Prism.PrismApplicationBase.Current.MainPage.Height, 250, Easing.SinInOut);
+                await (bindable as DrawerUC).SlideTo(Prism.PrismApplicationBase.Current.MainPage.Height);
                 (bindable as DrawerUC).IsVisible = false;
                 newValue = true;
             }
@@ -89,6 +114,22 @@
         }
 
         /// <summary>
+        /// Moves the drawer to the given Y translation, animating with SlideDuration and SlideEasing,
+        /// or snapping immediately when SlideDuration is 0.
+        /// </summary>
+        private Task SlideTo(double y)
+        {
+            if (SlideDuration == 0)
+            {
+                this.CancelAnimations();
+                TranslationX = 0;
+                TranslationY = y;
+                return Task.CompletedTask;
+            }
+            return this.TranslateTo(0, y, SlideDuration, SlideEasing);
+        }
+
+        /// <summary>
         /// BindingContext must be a MainPageViewModel; otherwise the cast yields null and the next
         /// line throws.
         /// </summary>
